After several calls on the system database proxy, errmsg and errmsgcomplet no longer say which call went wrong. A failure stays in both after later calls succeed, logged errors pile up, and a caught exception wipes the errors logged just before it. This hurts most when reading the retention delay, where an empty result can only be understood through errmsg. Callers should be able to opt in to messages that cover the latest log operation only, keeping the errors logged during it alongside the failure text. Callers who do not opt in must see no difference.

The four log operations report trouble the same way: they catch everything, put the exception text in _errmsgcomplet, put a short French sentence in _errmsg and return false or an empty string. Errors that the library logs under the BaseSysteme category also land in errmsg through ecritLog. The comment on _errmsg says plainly that it is cleared only in the constructor. So the two properties describe the life of the object, not the call that has just returned.

That is awkward for anyone keeping one proxy for several operations. Suppose SetDelaisRetentionLog_SQL throws and GetDelaisRetentionLog_SQL then succeeds with "10". Today errmsg still reads "Erreur à la modification du délais de rétention des logs SQL." after the successful read, and errmsgcomplet still holds the old exception. The read method's own comment tells callers to distinguish an empty result from a real value through errmsg, yet a leftover message makes that test unreliable.

There is a second loss in the opposite direction. Each catch assigns the short sentence to _errmsg, so whatever the library logged moments before is overwritten. If DelLogSql logs "table verrouillée" and then throws, errmsg ends up as just "Erreur à la suppression des logs SQL." The more specific line is gone, although it may well be the useful one. Clearing at the start of a call would not cure this, because the overwriting happens inside the same call.

The obvious fix is to clear both fields at the top of every method for everyone. I don't want that. A caller can reasonably run a series of operations and look at errmsg once at the end, and I know of code that does check it after Quit, having made all four calls first. With unconditional clearing, a failure early in such a series would vanish from that final check whenever the later calls went well. The lingering message is therefore behaviour someone may rely on, and the new behaviour has to be chosen.

Another possibility is a public method that empties the messages. It leaves the burden on the caller, who must remember it before each operation, and it does nothing for the overwritten log lines. A constructor parameter would work too, but it needs another constructor form for something that has no bearing on connecting. A plain boolean property, errmsgParAppel, false unless set, is the smallest thing that fits. It can only be set once the object exists, so what the constructor reports is the same in either mode.

Two private helpers carry the behaviour. debutAppel runs first in each of the four methods and empties both fields when the property is true; otherwise it returns at once. echecAppel takes the exception and the short sentence, always stores the exception text, and then either appends the sentence or assigns it, depending on the property. Keeping the choice there means the four catch blocks cannot drift apart, and each sentence still sits in the method it belongs to.

With the property true, the first example gives the modification sentence after the failing call, then "" in both errmsg and errmsgcomplet after the read that returns "10". The second gives "table verrouillée\r\nErreur à la suppression des logs SQL." Logged lines already end in CRLF, so the short sentence starts on a line of its own and no extra separator is needed. With the property left false, both examples give exactly what they give today.

I call debutAppel before the try rather than inside it. It only assigns two strings, so it has nothing to catch, and the position makes it clear that the clearing belongs to the call and happens before the BRIDATOLogSql object is created. Anything logged while that object is being built therefore counts towards the current call, which is what a caller would expect.

Some edges are worth settling. Setting the property does not itself empty anything: messages already present, including one from a failed construction, stay readable until the next of the four operations begins. That operation then clears them, so a caller should still check errmsg right after constructing. Setting it back to false simply resumes accumulation from whatever is there. In either mode a call can return normally and still leave a logged error in errmsg; I leave that alone, since the return value comes from the library, except in SetDelaisRetentionLog_SQL, which returns true whenever nothing is thrown.

The comments need care because several become untrue or incomplete. The summary on _errmsg can no longer say that only the constructor clears it, nor that a caught exception always replaces it. _errmsgcomplet deserves a short summary, since its meaning now depends on the mode as well. The opening comment should mention the choice, and the remark beside the empty return in the read method should warn that an older message can still be present when the property is false.

Tests should pin both modes. With the default, a failed operation followed by a successful one must leave the first message in place, and an exception must still replace earlier text. With the property true, the same sequence must end with both strings empty, and a call that logs an error and then throws must keep both parts in order. Provoking a failure probably means using a proxy whose connection did not open; how the library reacts to that has to be checked before relying on it.

For existing callers nothing moves: signatures, return values, sentences and their order are the same, and the default path through echecAppel performs the same two assignments as the catch blocks do now. The only visible addition is the property. I keep the lowercase name in line with errmsg and errmsgcomplet, so that it reads as belonging with the two strings it governs.

@@ -3,7 +3,9 @@
  * The methods read or change the SQL log retention delay and delete SQL log entries, each through
  * a fresh BRIDATOLogSql. Failures never propagate: each method puts the exception text in
  * errmsgcomplet and a short message in errmsg. Errors the library logs under the BaseSysteme
- * category are also appended to errmsg through ecritLog. The inherited cnx is not used, so
+ * category are also appended to errmsg through ecritLog. By default messages remain from one call
+ * to the next; when errmsgParAppel is set, each of these methods starts with both fields empty and
+ * reports only on itself. The inherited cnx is not used, so
  * base.Quit finds nothing to close.
  */
 using BRIDATO.BaseSyteme.Metier;
@@ -17,14 +19,29 @@
     public class ProxyBaseSysteme : ProxyBase
     {
         /// <summary>
-        /// Cleared only in the constructor, so it keeps changing across calls: ecritLog appends to
-        /// it, and a caught exception replaces it.
+        /// Cleared in the constructor, and by debutAppel when errmsgParAppel is set. Otherwise it
+        /// keeps changing across calls: ecritLog appends to it, and a caught exception replaces it
+        /// (or is appended too, when errmsgParAppel is set).
         /// </summary>
         internal string _errmsg;
         public string errmsg { get { return _errmsg; } }
 
+        /// <summary>
+        /// Text of the last caught exception. When errmsgParAppel is set, it is empty if the latest
+        /// call caught none.
+        /// </summary>
         internal string _errmsgcomplet;
         public string errmsgcomplet { get { return _errmsgcomplet; } }
+
+        /// <summary>
+        /// Si vrai, errmsg et errmsgcomplet ne décrivent que la dernière opération sur les logs SQL.
+        /// Faux par défaut : les messages restent d'un appel à l'autre.
+        /// </summary>
+        /// <remarks>
+        /// Setting it clears nothing by itself: the messages already present, such as those of the
+        /// constructor, stay readable until the next operation starts.
+        /// </remarks>
+        public bool errmsgParAppel { get; set; }
 
         /// <summary>
         /// Stays null if the constructor throws before creating it; Quit checks for that.
@@ -72,8 +89,42 @@
             base.Quit();
         }
 
+        /// <summary>
+        /// Called first by each operation on the SQL logs, outside its try. Empties the two message
+        /// fields when errmsgParAppel is set, and does nothing otherwise.
+        /// </summary>
+        private void debutAppel()
+        {
+            if (!errmsgParAppel)
+                return;
+
+            _errmsgcomplet = "";
+            _errmsg = "";
+        }
+
+        /// <summary>
+        /// Stores an exception caught by an operation on the SQL logs in the two message fields.
+        /// </summary>
+        /// <param name="ex">Exception interceptée</param>
+        /// <param name="psMessage">Message court destiné à errmsg</param>
+        private void echecAppel(Exception ex, string psMessage)
+        {
+            _errmsgcomplet = ex.ToString();
+            if (errmsgParAppel)
+            {
+                // Keeps the errors logged during this call. Each of them ends in CRLF, so the
+                // short message starts on its own line.
+                this._errmsg += psMessage;
+            }
+            else
+            {
+                this._errmsg = psMessage;
+            }
+        }
+
         public bool SetDelaisRetentionLog_SQL(int iDelais)
         {
+            debutAppel();
             try
             {
                 BRIDATOLogSql oLogSql = new BRIDATOLogSql(oCnxBridatoSysteme);
@@ -82,13 +133,13 @@
             }
             catch (Exception ex)
             {
-                _errmsgcomplet = ex.ToString();
-                this._errmsg = "Erreur à la modification du délais de rétention des logs SQL.";
+                echecAppel(ex, "Erreur à la modification du délais de rétention des logs SQL.");
                 return false;
             }
         }
         public string GetDelaisRetentionLog_SQL()
         {
+            debutAppel();
             try
             {
                 BRIDATOLogSql oLogSql = new BRIDATOLogSql(oCnxBridatoSysteme);
@@ -96,15 +147,16 @@
             }
             catch (Exception ex)
             {
-                _errmsgcomplet = ex.ToString();
-                this._errmsg = "Erreur à la récupération du délais de rétention des logs SQL.";
+                echecAppel(ex, "Erreur à la récupération du délais de rétention des logs SQL.");
                 // An empty string signals failure, so callers tell it apart from a real value
-                // through errmsg.
+                // through errmsg. Unless errmsgParAppel is set, errmsg may also hold the message
+                // of an earlier call.
                 return "";
             }
         }
         public bool DelLogSql()
         {
+            debutAppel();
             try
             {
                 BRIDATOLogSql oLogSql = new BRIDATOLogSql(oCnxBridatoSysteme);
@@ -113,14 +165,14 @@
             }
             catch (Exception ex)
             {
-                _errmsgcomplet = ex.ToString();
-                this._errmsg = "Erreur à la suppression des logs SQL.";
+                echecAppel(ex, "Erreur à la suppression des logs SQL.");
                 return false;
             }
         }
 
         public bool DelLogSqlByIds(int[] tabIds)
         {
+            debutAppel();
             try
             {
                 BRIDATOLogSql oLogSql = new BRIDATOLogSql(oCnxBridatoSysteme);
@@ -128,8 +180,7 @@
             }
             catch (Exception ex)
             {
-                _errmsgcomplet = ex.ToString();
-                this._errmsg = "Erreur à la suppression des logs SQL.";
+                echecAppel(ex, "Erreur à la suppression des logs SQL.");
                 return false;
             }
         }
